When a profile save through the private API succeeds but the server answers with an empty body or without the profile data, the caller is told the save worked yet cannot rely on getting a profile back. Such a save should still succeed and return the profile values that were submitted, so a screen can show them without another read. Failed saves and replies that carry a profile must behave as they do now.

Both private save branches await the Put, hand the reply to ConstructResultObject, and set result.Object only when the call succeeded and both Object and data are present. The conditions themselves admit that either can be missing. In that case the caller gets whatever ConstructResultObject put in Object, which is probably null, alongside a Success that says the profile was stored. An empty body is worse, because ConstructResultObject runs before the null check and probably needs something to read.

The values to return are already at hand, since the request has just been accepted. I considered reading the profile again after such a reply, but that costs a second call, and if that call failed, a save that worked would look broken. Returning the caller's own data object is shorter, but in the V20182 branch it would also hand back emergency contact and SSN values, which this request type probably does not carry. So each branch builds a profile from what it sends. The strings come from requestData, so they match the cleaned-up values the server received, while ID, Address, BirthDate, Notifications and Uri come from data. The older branch includes the emergency contact and SSN fields as well.

Take a save with CellPhone "555-0100" and NickName null, answered successfully with Object null. Today the guarded assignment is skipped, so at best the caller receives Success without any profile from this method. With the new lines the method returns Success true and a profile with CellPhone "555-0100" and an empty NickName, given that the request strings are sanitised before sending. If Object is present but its data is null, ConstructResultObject still decides Success, and only when that is true does the submitted profile fill the gap. If data holds CellPhone "555-0199", that value still wins, because the submitted one is only a fallback.

The empty-body check has to come before ConstructResultObject and must apply only to a successful reply. An unsuccessful reply with no body goes on to ConstructResultObject as before and keeps its failure details. The check also tolerates a null reply, so that case reaches the same call it reaches now. One limit remains: if the server normalises a value, say by trimming a name, the returned profile shows the submitted form until the next read. I accept that, since the alternative is no profile at all. Saves through the public API take their own path and are outside this change.

Tests should cover both branches with an empty body, with a body whose data is null, with a body that carries a profile, and with a failed reply. The first two should pin the submitted values, including an empty string where null was passed, and the V20182 case should also pin that SSN is left unset. The last two should show that the server's profile and the failure result come through unchanged.

@@ -585,15 +585,25 @@
 
                 await request;
 
+                // A successful save may be answered without the profile, so the values that were
+                // sent are kept ready as the answer. Strings come from the sanitised request, and
+                // fields this request does not carry stay unset.
+                var sentProfile = new PELDAVIKEmployeeInfoByHomeSite { Address = data.Address, BadgeNumber = requestData.BadgeNumber, BirthDate = data.BirthDate, CellPhone = requestData.CellPhone, Email = requestData.Email, FirstName = requestData.FirstName, HomePhone = requestData.HomePhone, ID = data.ID, LastName = requestData.LastName, MiddleName = requestData.MiddleName, NickName = requestData.NickName, Notifications = data.Notifications, Suffix = requestData.Suffix, Uri = data.Uri, WorkPhone = requestData.WorkPhone };
+
+                // An empty body leaves nothing for ConstructResultObject to read.
+                if (request.Result?.Success == true && request.Result.Object == null)
+                {
+                    return new Result<PELDAVIKEmployeeInfoByHomeSite> { Success = true, Object = sentProfile };
+                }
+
                 // The V20182 reply is mapped back with ConvertFrom2018_2DTO, so the caller gets
                 // the common model.
                 var result = request.ConstructResultObject<PELDAVIKEmployeeInfoByHomeSite, EmployeeInformationResponseV20182>(_peldavikVersionService.Version);
 
-                // If data is missing in a successful reply, the Object set by
-                // ConstructResultObject is kept.
-                if (result.Success && request.Result.Object != null && request.Result.Object.data != null)
-                {
-                    result.Object = ConvertFrom2018_2DTO(request.Result.Object.data);
+                // If data is missing in a successful reply, the sent values take its place.
+                if (result.Success)
+                {
+                    result.Object = ConvertFrom2018_2DTO(request.Result.Object?.data) ?? sentProfile;
                 }
 
                 return result;
@@ -612,13 +622,24 @@
 
                 await response;
 
+                // As on the other branch, the sent values stand in for a profile missing from a
+                // successful reply. This request also carries the emergency contact and SSN.
+                var sentProfile = new PELDAVIKEmployeeInfoByHomeSite { Address = data.Address, BadgeNumber = requestData.BadgeNumber, BirthDate = data.BirthDate, CellPhone = requestData.CellPhone, Email = requestData.Email, EmergencyContactName = requestData.EmergencyContactName, EmergencyContactPhone = requestData.EmergencyContactPhone, EmergencyContactRelationship = requestData.EmergencyContactRelationship, FirstName = requestData.FirstName, HomePhone = requestData.HomePhone, ID = data.ID, LastName = requestData.LastName, MiddleName = requestData.MiddleName, NickName = requestData.NickName, Notifications = data.Notifications, SSN = requestData.SSN, Suffix = requestData.Suffix, Uri = data.Uri, WorkPhone = requestData.WorkPhone };
+
+                // An empty body leaves nothing for ConstructResultObject to read.
+                if (response.Result?.Success == true && response.Result.Object == null)
+                {
+                    return new Result<PELDAVIKEmployeeInfoByHomeSite> { Success = true, Object = sentProfile };
+                }
+
                 // The reply's data is already the common model type, so no conversion is needed on
                 // this branch.
                 var result = response.ConstructResultObject<PELDAVIKEmployeeInfoByHomeSite, EmployeeInformationResponse>(_peldavikVersionService.Version);
 
-                if (result.Success && response.Result.Object != null && response.Result.Object.data != null)
-                {
-                    result.Object = response.Result.Object.data;
+                // If data is missing in a successful reply, the sent values take its place.
+                if (result.Success)
+                {
+                    result.Object = response.Result.Object?.data ?? sentProfile;
                 }
 
                 return result;
